The receipt type filter takes its list of types and their counts from the receipts present when it is built, and never looks again. A receipt of a new type that arrives later gets no entry, so it can never be hidden, and the counts go wrong as soon as receipts are added or removed.

The types and counts should follow the receipt list for as long as it announces its changes. A type whose last receipt goes should stay with a count of zero, keeping the user's choice. When the filter is applied should not change.

The constructor runs one loop over Owner.Owner.Items, takes the runtime type of each receipt and passes it to AddFilterElement. Nothing there looks at the list a second time. The comment above the loop says so openly: the types and counts are a snapshot, and a type that had no receipt at that moment gets no element and is never hidden by this filter.

That is a real gap for a filter whose whole job is to offer the types in the list. Take a list that holds two receipts of type A and one of type B when the filter is built. The user gets two entries, A with 2 and B with 1. If a receipt of type C then joins, the entries are still A and B, and no choice the user makes can collapse the new receipt. If both A receipts leave, the entry still claims 2.

The filter therefore has to hear about changes in the list. The standard way in this kind of view model is INotifyCollectionChanged, and Items is probably an observable collection since a list view shows it. I cannot be sure of its declared type from the constructor, so I test for the interface with "as" and subscribe only when it is there. If the list does not announce changes, the filter keeps exactly the snapshot it has now, which is no worse than today.

The obvious alternative is to recount at the start of ApplyFilter. I reject it because the entries would then be refreshed only when the filter runs, and the filter-changed notification is raised when an entry's IsSelected changes. A user waiting for the C entry to appear would first have to toggle some other type. The counts on screen would also stay wrong until then. Following the list directly has neither problem.

Another option is to throw the elements away and build them afresh on every change. That is short, but each new element starts with whatever its own constructor sets, so a type the user has switched off would probably come back switched on. Keeping the existing element objects and adjusting only their Count preserves the choice, and it also keeps the handlers that are already attached to them.

So the work splits by the kind of change. For an addition I count each new receipt toward its type, creating an element when the type is new. For a removal I take one off the element of each old receipt. A replacement is a removal followed by an addition. A move changes neither the types nor the counts, so it does nothing. Anything else is a reset, which carries no item lists, and there I set every count to zero and walk the whole list again.

With the example above, the arrival of C now gives a third entry with count 1, and A and B keep 2 and 1. When both A receipts leave, one after the other, A goes from 2 to 1 to 0. If the list is cleared and refilled with one B and one C, the reset puts all three at zero, and the later additions bring B and C to 1 while A stays at 0.

Leaving an entry at zero is a deliberate choice. Today an entry never disappears once it exists, so keeping it is the smaller surprise, and it is also what lets a choice outlive a reload. If I dropped A at zero and the user had unselected it, the next A receipt would create a fresh element and the choice would be gone. The price is an occasional entry with nothing behind it, and the zero tells the user exactly that.

The removal side needs one guard. FilterElements can be assigned from outside, so an element for a departing receipt's type may be missing, and in that case there is nothing to count down. The comparison stays on the exact type, as the summary above the counting method states, so a subclass is counted in and counted out on its own element and never on that of its base type.

Counting must not set the filter off. ElementChanged raises the notification only when the property name is IsSelected, so a changed Count passes through it without effect, both on a single addition and during a full recount. That matters more now, because counts change throughout the filter's life and not just while it is being built.

I leave the moment of filtering alone. A receipt of an unselected type that joins the list is counted immediately, but this class does not ask for a new filter run because of it. The owner may already apply its filters when receipts arrive, and raising the notification from inside a collection change could run them twice. Since the counts now move ahead of the filtering, I say this in a comment on ApplyFilter so nobody mistakes one for the other.

Two assumptions remain to be checked in the owner. The handler changes FilterElements on whatever thread changes the receipt list, which is probably the user interface thread as the list is itself displayed. The subscription also ties the filter to the collection it saw at construction, so if the owner ever swaps in another collection object, the filter goes on following the old one. The two probably live equally long, so I add no unsubscribing.

A test should build the filter over an observable list with A, A and B and check the counts 2 and 1, then add a C and expect a third element with 1. It should remove both A receipts and expect the A element still present at 0, replace a B by a C and see one count fall and the other rise, and move an item and see no difference. The most valuable case unselects B, clears and refills the list, and checks that B is the same element, still unselected and correctly counted, with no filter-changed notification raised by the counting.

@@ -1,12 +1,15 @@
 /*
- * Filters the receipt list by the runtime type of each receipt. The constructor walks the owner
- * list once and keeps one element per distinct type, each with its count. It listens to every
- * element so that a change of IsSelected raises the filter-changed notification. ApplyFilter
+ * Filters the receipt list by the runtime type of each receipt. It keeps one element per distinct
+ * type, each with its count, and follows the owner list so that types and counts stay current
+ * while receipts come and go. It listens to every element so that a change of IsSelected raises
+ * the filter-changed notification. ApplyFilter
  * collapses every visible receipt whose exact type belongs to an unselected element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common_Journal.JournalModels.StandardJournal.Current.JournalFilter;
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.List.Filter.Abstract;
 using System.Windows;
@@ -23,20 +26,19 @@
       : base(new ReceiptTypeFilter())
     {
       Owner = pReceiptListFilterVM;
-      // The type list and counts are a snapshot of the items present when this filter is built.
-      // Receipts of a type that had no item at that point get no element and are never hidden by
-      // this filter.
-      foreach(var receiptVM in Owner.Owner.Items)
-      {
-        Type type = receiptVM.GetType();
-        AddFilterElement(type);
+      CountAllReceipts();
+      // A list that does not announce its changes leaves the types and counts as they are now.
+      INotifyCollectionChanged observableItems = Owner.Owner.Items as INotifyCollectionChanged;
+      if(observableItems != null)
+      {
+        observableItems.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsChanged);
       }
     }
     /// <summary>
     /// Types are compared with ==, so a subclass gets its own element rather than counting toward
     /// its base type. A new element starts at Count 0, so the increment makes it 1.
     /// </summary>
-    private void AddFilterElement(Type pType)
+    private void AddReceiptOfType(Type pType)
     {
       if(TypeAlreadyExistsInList(pType))
       {
@@ -55,6 +57,34 @@
       }
     }
 
+    /// <summary>
+    /// The element stays in the list when its count reaches 0, so that the user's selection still
+    /// holds when a receipt of that type comes back.
+    /// </summary>
+    private void RemoveReceiptOfType(Type pType)
+    {
+      ReceiptTypeFilterElementVM element = GetElementByType(pType);
+      if(element != null)
+      {
+        element.Count -= 1;
+      }
+    }
+
+    /// <summary>
+    /// Counts the whole owner list anew. Existing elements are kept and only their counts change.
+    /// </summary>
+    private void CountAllReceipts()
+    {
+      foreach(var filterElement in FilterElements)
+      {
+        filterElement.Count = 0;
+      }
+      foreach(var receiptVM in Owner.Owner.Items)
+      {
+        AddReceiptOfType(receiptVM.GetType());
+      }
+    }
+
     private void ElementChanged(object pSender, System.ComponentModel.PropertyChangedEventArgs pE)
     {
       if(pE.PropertyName == "IsSelected")
@@ -62,6 +92,46 @@
         ThrowFilterChanged();
       }
     }
+
+    private void ItemsChanged(object pSender, NotifyCollectionChangedEventArgs pE)
+    {
+      switch(pE.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          AddReceipts(pE.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          RemoveReceipts(pE.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          RemoveReceipts(pE.OldItems);
+          AddReceipts(pE.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          break;
+        default:
+          // A reset does not tell which items came or went.
+          CountAllReceipts();
+          break;
+      }
+    }
+
+    private void AddReceipts(IList pReceipts)
+    {
+      foreach(var receiptVM in pReceipts)
+      {
+        AddReceiptOfType(receiptVM.GetType());
+      }
+    }
+
+    private void RemoveReceipts(IList pReceipts)
+    {
+      foreach(var receiptVM in pReceipts)
+      {
+        RemoveReceiptOfType(receiptVM.GetType());
+      }
+    }
+
     private ReceiptTypeFilterElementVM GetElementByType(Type pType)
     {
       foreach(var filterElement in FilterElements)
@@ -107,6 +177,10 @@
       Model = pModel;
     }
 
+    /// <summary>
+    /// Works on the receipts visible at the time of the call. A receipt that joins the list later
+    /// is counted at once, but this filter collapses it only on the next call.
+    /// </summary>
     public void ApplyFilter()
     {
       if(FilterActive)
